The query text node is harder to follow than its job warrants. Changing a query starts in the object shown in the property grid, goes to the tree node, and comes back through the grid object just to refresh the label, so loading only works in one particular order. The node's name is also spelled out twice when it is created. Each step and each fact should have one obvious home. Validation, the error message, the stored XML and the parameter update must stay as they are, and after a change the label should show the query that was just stored.

The setter of the QueryText property does everything that follows from a new query: it validates, writes the XML, has the parameters recalculated and refreshes the tree label. Two of those steps belong to the node, so the setter calls back into private methods of QueryTextNode. The grid object therefore holds the sequence, while the node holds fragments of it. Anyone asking what happens when a query changes has to read both classes and join them up.

The label refresh is the most tangled part. UpdateText assigns Text from m_properties.QueryText, so the node asks the grid object for a value that the grid object computes from its own XML element. During a change, control runs from the setter to the node, back to the getter, and only then to the label. The existing comments explain this loop at both ends, which suggests that the structure does not explain itself.

The loop also creates an ordering rule in SetProperties. The field m_properties has to be assigned before UpdateText runs, because UpdateText reads through that field, and a comment is there to guard it. The method already receives the XmlElement as its data argument, so nothing about the label really needs the field. If the label is formatted straight from data, the rule disappears along with the comment.

I want the node to own the behaviour and the Properties class to be a thin binding for the grid. The getter formats its element through one helper on the node, and the setter hands its element and the entered value to one method there. Properties is nested inside QueryTextNode, so it can call private members of the node, and nothing has to be made more visible for this.

The formatting helper, FormatQuery, takes an XmlElement and returns Utilities.PrintNicely of its InnerText. It can be static because it depends on nothing else. The getter, the loading path and the change path all use it, so the grid and the label cannot drift apart in how they present a query. That shared presentation is what the round trip through the getter achieves today, only by a longer route.

The current getter also calls PadRight(0) on the text before formatting it. Padding to a total width of zero never lengthens a string: for an empty text or for "select a from b" the result has the same characters as the input. Dropping the call leaves the argument to PrintNicely identical, and it removes a puzzle for readers who wonder what the padding is for.

ChangeQuery then reads as the whole story in order: check, store, update parameters, set the label. I keep that order deliberately. The check comes first, so a refused query leaves the element and the parameters untouched. The parameters are still computed from data.InnerText after the assignment, not from the argument, because the present code reads them from the stored text and I have no reason to alter that.

One small ordering point deserves care. Today the parameters are extracted before the parent is cast to QueryDefNode, since the extraction is an argument to a separate method. Folding everything into a single expression would evaluate the cast first, and a node under the wrong parent could then fail differently if the extraction also threw. A local ICollection keeps extraction before the cast. The cast itself stays unguarded, and the comment on the method can say that such a failure comes after the query is stored, which is already the case.

The alternative I considered is to move the element into a field of the node and leave Properties with only a node reference. That looks even thinner, but it changes what an older grid object means: if SetProperties ran again with another element, a grid still holding the earlier object would start writing into the new element. Keeping m_data in Properties means each grid object stays tied to the element it was made for, so I pass the element along instead.

That same situation is the only place where the label can differ. At present, a change made through an older Properties object writes to its own element, while the label is read from whatever m_properties now points to. With the element passed through, the label shows the query that was just stored. In the ordinary case, where the grid holds the current object, both elements are the same one and the label is the same too. I consider showing the stored text the right rule, and the only one that matches the parameters calculated in the same step.

Take the value "select name from users where id = {:id}", and assume that IsCorrectQuery accepts it, as its message suggests. Now, the text goes into the element, the parameters are extracted from it and passed to the parent, and the label becomes PrintNicely of that text by way of UpdateText and the getter. Afterwards the element holds the same text, the parent gets the same extraction result, and the label is PrintNicely of that text in one direct call.

For an empty string the message says that it cannot be accepted, so IsCorrectQuery probably returns false. The present setter then throws an Exception whose text begins "The entered query is not correct." before it writes anything. The new path throws the same exception type with the same two joined strings, from a small CheckQuery method that ChangeQuery calls first. I split the check out so that the wording does not interrupt the sequence of the change.

The constructor has a simpler repetition: the literal "QueryText" goes to the base constructor and again to the ItemManager lookup. A private constant with the same value serves both, and a constant is allowed in a base initialiser. I leave the ManagedName attribute with its own literal, because it names the property rather than the node, and tying the two together would imply a link that may not exist. The constructor signature does not move, so QueryDefNode can go on creating the node with new QueryTextNode(m_controllingView).

A test should pin down three things around a QueryTextNode placed under a QueryDefNode. Setting a valid query through the object from GetProperties must leave the raw text in the XML, and must make both the property and Text equal to its formatted form. Setting a refused query must throw with the present message and leave InnerText and Text as they were. Loading an element must set the label straight away, without the property being read first. Whether the tree classes can be built without a running editor still has to be checked.

@@ -14,7 +14,8 @@
 	public class QueryTextNode : BOIViewerNode
 	{
 		/// <summary>
-		/// Type used for PropertyGrid
+		/// Type used for PropertyGrid. It only binds one query element to the grid; formatting
+		/// and changing the query is done by the node.
 		/// </summary>
 		private class Properties
 		{
@@ -26,24 +27,8 @@
 			[ManagedName("QueryText")]
 			public string QueryText
 			{
-				// The tree label is read back through this getter, so the node shows the formatted
-				// query rather than the raw stored text.
-				get {return Utilities.PrintNicely(m_data.InnerText.PadRight(0));}
-				set
-				{
-					// An invalid query throws before anything is written, so the XML and the
-					// derived parameters stay as they were and the grid shows the message.
-					if (!Utilities.IsCorrectQuery(value)) 
-					{ 
-						throw new Exception("The entered query is not correct. "+
-							"It cannot be empty, should start with 'select', and must contain a from clause"); 
-					}
-					// Store the text first: the parameter list below is read from m_data, not from
-					// value, and the tree label is refreshed from the stored text.
-					m_data.InnerText = value;
-					m_theNode.UpdateParameters(Utilities.GetParametersFromQuery(m_data.InnerText));
-					m_theNode.UpdateText();
-				}
+				get {return FormatQuery(m_data);}
+				set {m_theNode.ChangeQuery(m_data, value);}
 			}
 
 			public Properties(QueryTextNode boiNode, XmlElement data)
@@ -53,15 +38,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of this node, also used to look up the item that describes it
+		/// </summary>
+		private const string QueryTextName = "QueryText";
+
 		private Properties m_properties;
 
 		/// <summary>
 		/// Creates a new QueryTextNode
 		/// </summary>
 		/// <param name="controllingView"></param>
-		public QueryTextNode(BOIDefinitionViewer controllingView) : base("QueryText", controllingView)
-		{  
-			Item = ItemManager.GetInstance().Get("QueryText");
+		public QueryTextNode(BOIDefinitionViewer controllingView) : base(QueryTextName, controllingView)
+		{
+			Item = ItemManager.GetInstance().Get(QueryTextName);
 			Text = Item.Description;
 			SelectedImageIndex = ImageIndex = Item.GetImageIndex("default");
 		}
@@ -89,26 +79,54 @@
 		/// <param name="data"></param>
 		protected override void SetProperties(XmlElement data)
 		{
-			// m_properties must be set before UpdateText, which reads through it.
 			m_properties = new Properties(this, data);
-			UpdateText();
+			Text = FormatQuery(data);
 		}
 
 		/// <summary>
-		/// Change the text shown on the treenode
+		/// Get the stored query the way the user sees it, both in the PropertyGrid and as the
+		/// text of the treenode.
 		/// </summary>
-		private void UpdateText()
+		/// <param name="data">element that holds the query</param>
+		/// <returns>the query, formatted for display</returns>
+		private static string FormatQuery(XmlElement data)
 		{
-			Text = m_properties.QueryText;
+			return Utilities.PrintNicely(data.InnerText);
 		}
 
 		/// <summary>
+		/// Store a new query, then bring the parameters and the text of the treenode in line
+		/// with it.
 		/// Only valid while the parent is a QueryDefNode; any other parent, or none, fails at the
-		/// cast or the call.
+		/// cast or the call, after the query has been stored.
 		/// </summary>
-		private void UpdateParameters(ICollection parameters) 
+		/// <param name="data">element that holds the query</param>
+		/// <param name="query">query as entered by the user</param>
+		private void ChangeQuery(XmlElement data, string query)
 		{
+			// An invalid query throws before anything is written, so the XML and the
+			// derived parameters stay as they were and the grid shows the message.
+			CheckQuery(query);
+
+			// Store the text first: the parameters and the tree label are both derived from
+			// the stored text.
+			data.InnerText = query;
+			ICollection parameters = Utilities.GetParametersFromQuery(data.InnerText);
 			((QueryDefNode)Parent).UpdateParameters(parameters);
+			Text = FormatQuery(data);
+		}
+
+		/// <summary>
+		/// Throws an exception with a message for the user when the query is not correct.
+		/// </summary>
+		/// <param name="query">query as entered by the user</param>
+		private static void CheckQuery(string query)
+		{
+			if (!Utilities.IsCorrectQuery(query))
+			{
+				throw new Exception("The entered query is not correct. "+
+					"It cannot be empty, should start with 'select', and must contain a from clause");
+			}
 		}
 
 		/// <summary>
